BuildInvoiceFromDesktop reuses the number of a saved record with the same OfflineID, but the desktop has no way to say which OfflineID it means. When the built invoice carries none, each call gets a fresh one, so a repeated call cannot find its earlier record and uses up another invoice number. Let callers optionally supply the OfflineID as a GUID. A saved contingency invoice found that way should come back as it is, an identifier already used by another order must be refused, and so must text that is not a GUID. Callers that supply nothing keep today's behaviour.

BuildInvoiceFromDesktop relies on OfflineID to recognise an invoice it has already saved. After the invoice is built, an empty OfflineID is filled from Guid.NewGuid().ToString(), and further down GetInvoiceIDByOfflineID is asked whether a record with that identifier exists. A positive result means the number, series and Danfe are taken from the saved record and no new number is drawn.

The weak point is where the identifier comes from. The parameter list carries the order, the intermediary data and the emission codes, but nothing that identifies the attempt. If the built invoice has no OfflineID, the value searched for was created moments before, so no stored record can carry it. The reuse logic is sound, yet on that path it never gets a useful key. BuildInvoice may sometimes set an OfflineID itself; that probably depends on the origin, and it is not something the desktop controls.

The natural remedy is to let the caller hand over the identifier. I add it as a last, optional parameter with a null default, so every call written against the current parameters still compiles and means the same. Deriving the identifier from OrderID inside the method is tempting, but it would alter what is stored for every existing caller, and it would tie together two invoices that are legitimately separate for one order. An explicit value leaves that decision with the side that knows whether it is retrying.

Generated identifiers are GUIDs in the default lower-case dashed form, so I hold supplied ones to the same form. Guid.TryParse accepts braces, upper case and missing dashes, and ToString brings them all to one spelling. Text that does not parse is refused with an ArgumentException at the top of the method, before any lookup runs and before a number can be drawn. Null, empty or blank input counts as not supplied, which keeps the old path.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as the desktop's identifier. Today there is nowhere to pass it; with an empty OfflineID on the built invoice, two calls search for two unrelated random GUIDs and neither finds the other's record. With the new parameter both calls search for "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Provided the first one saved its record under the same model and origin, the second gets a positive invoiceID and follows the existing reuse branch. Passing "order-15" instead ends immediately with the ArgumentException.

A supplied identifier wins over whatever the built invoice already holds. Otherwise the caller could pass a value and see it silently ignored, and the next attempt would again fail to match. When nothing is supplied, the existing test for an empty OfflineID decides exactly as it does now, including the fresh GUID.

Opening the identifier to callers brings a hazard that random values do not have: the same one can arrive for a different order. The reuse branch assigns the found invoiceID to the new invoice, and that invoice is saved afterwards, so a mix-up could write one order's invoice over another's. Before the assignment I therefore compare GetOriginkey of the saved record with originKey, the key already worked out for the invoice being built, and throw InvalidOperationException when they differ. I run this only for supplied identifiers, because a caller that passes none should not meet a new exception.

That comparison assumes GetOriginkey gives the same key for a record loaded through Get as for a freshly built invoice. The method is already used here on the built one, and its name and argument suggest it depends on the invoice alone, but it still has to be checked against a loaded record. If Get returns null there is nothing to compare, and the flow continues as before, where the null case is already tolerated.

The second consequence concerns contingency. The first lookup always asks for InvoiceOriginEnum.ByOrder, whatever invoiceSource says, so a contingency invoice saved under another origin can slip past it. Once the identifier leads to such a record, rebuilding it as an online invoice would contradict what the early branch does. So when the matched record belongs to the order and its Danfe marks contingency, I return it in the same way: environment filled in, XML fetched, nothing new saved.

Two places then need the same completion steps, so I move them out of the early branch into one private method. It sets Environment to 1 in production and 2 elsewhere, calls GetSignedXml and returns the same object. I keep the if and else instead of a conditional expression, since that assigns plain constants just as today and raises no question about the property's type. A failed XML download still surfaces as the same InvalidOperationException from both places.

The stored S3 copy with control status 61 keeps its precedence, as the header comment describes. I leave that alone, because such a copy stands for something already handled, and its own identifier should not be rewritten by a retry. The consequence is that the returned invoice may carry an OfflineID other than the one supplied, so the parameter documentation says so. The header comment and the comment above the reuse branch also need a few words, since a match can now end the call before anything is copied.

Tests should pin down the pair of calls with one identifier in two spellings, expecting the same InvoiceID, number and series. They should also cover a malformed identifier that fails before any number is drawn, a match from another order that is refused with the saved record untouched, and a matched contingency record that comes back with its environment and XML. One further case should call without the parameter and confirm that an OfflineID set by the build survives while an empty one still becomes a new GUID. The boundary worth a closer look is blank text, which must behave like null and not like a malformed identifier.

@@ -5,7 +5,9 @@
  * invoice is built and given certificate, NFC-e QR, time zone and tax matrix data. An S3 copy with
  * a control status of 61 takes precedence over that new invoice. If there is no such copy, the
  * number of an already saved record with the same OfflineID is reused, or a new number is drawn,
- * before saving. GetSignedXml and GetInvoiceBasicInfo serve both this path and other callers.
+ * before saving. The caller may supply the OfflineID, so that a repeated call finds the record
+ * saved by an earlier one; a contingency record found that way is also returned as it is.
+ * GetSignedXml and GetInvoiceBasicInfo serve both this path and other callers.
  */
 using Dapper;
 using RalsaZo.Business.Configuration;
@@ -56,8 +58,23 @@
         }
 
 
-        public Invoice BuildInvoiceFromDesktop(InvoiceModelEnum invoiceModel, InvoiceOriginEnum invoiceSource, int OrderID, int emissionCode, string additionalInformation, int? consumerPresenceCode, int? intermediaryCode, string intermediaryCNPJ, string intermediaryIdentification, string returnAccessKey, int? shippingTypeID, int? emissionCodeNFeService)
-        {
+        /// <summary>
+        /// Builds, saves and returns the invoice for a desktop order.
+        /// </summary>
+        /// <param name="offlineID">
+        /// Optional GUID chosen by the caller. Repeating a call with the same value reuses the
+        /// invoice saved by the earlier call instead of drawing a new number. When it is empty,
+        /// the OfflineID of the built invoice is used, or a new one is created. An S3 copy that
+        /// takes precedence keeps its own OfflineID.
+        /// </param>
+        /// <exception cref="ArgumentException">offlineID is not a GUID.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// offlineID belongs to the invoice of another order, or the XML download failed.
+        /// </exception>
+        public Invoice BuildInvoiceFromDesktop(InvoiceModelEnum invoiceModel, InvoiceOriginEnum invoiceSource, int OrderID, int emissionCode, string additionalInformation, int? consumerPresenceCode, int? intermediaryCode, string intermediaryCNPJ, string intermediaryIdentification, string returnAccessKey, int? shippingTypeID, int? emissionCodeNFeService, string offlineID = null)
+        {
+            // Checked first, so that a malformed identifier fails before any number is drawn.
+            string requestedOfflineID = NormalizeOfflineID(offlineID);
             var invoice = new Invoice();
             InvoiceIssuerBusiness invoiceIssuerBusiness = new InvoiceIssuerBusiness(installAttributes, logger);
 
@@ -71,25 +88,15 @@
             }
             if (IsContingency(InvoiceExisted?.Danfe))
             {
-                // Environment is 1 in production and 2 in every other environment.
-                if (Utils.Application.GetEnvironment() == ApplicationEnvironmentEnum.Production)
-                {
-                    InvoiceExisted.Environment = 1;
-                }
-                else
-                {
-                    InvoiceExisted.Environment = 2;
-                }
-                // This can throw InvalidOperationException when the S3 download fails; in that
-                // case nothing is returned.
-                GetSignedXml(InvoiceExisted);
-                return InvoiceExisted;
+                return CompleteContingencyInvoice(InvoiceExisted);
             }
             // The invoice is always built in Online mode, whatever model or source is passed.
             invoice = BuildInvoice(InvoiceGenerationModeEnum.Online, invoiceModel, invoiceSource, OrderID, emissionCode, additionalInformation, consumerPresenceCode: consumerPresenceCode, IntermediaryCode: intermediaryCode, IntermediaryCNPJ: intermediaryCNPJ, IntermediaryIdentification: intermediaryIdentification, returnAccessKey: returnAccessKey, shippingTypeID: shippingTypeID, emissionCodeNFeService: emissionCodeNFeService);
             // OfflineID ties this invoice to any saved record at the GetInvoiceIDByOfflineID
-            // lookup below, so it must be set before that lookup.
-            if (String.IsNullOrEmpty(invoice.OfflineID)) { invoice.OfflineID = Guid.NewGuid().ToString(); }
+            // lookup below, so it must be set before that lookup. An identifier supplied by the
+            // caller wins over one already present in the built invoice.
+            if (requestedOfflineID != null) { invoice.OfflineID = requestedOfflineID; }
+            else if (String.IsNullOrEmpty(invoice.OfflineID)) { invoice.OfflineID = Guid.NewGuid().ToString(); }
 
             var fleetConfig = new FiscalBusiness(installAttributes, logger).GetFiscalConfig();
             // Any value of SendInvoiceEmail other than true gives 0.
@@ -145,10 +152,22 @@
 
             int invoiceID = new InvoiceBusiness(installAttributes, logger).GetInvoiceIDByOfflineID((InvoiceModelEnum)(invoice.InvoiceModel), (InvoiceOriginEnum)(invoice.OriginID), invoice.OfflineID);
             // When a saved record already carries this OfflineID, its number, series and Danfe are
-            // copied, so no new number is drawn.
+            // copied, so no new number is drawn. For an OfflineID supplied by the caller, the
+            // record is checked first and may end the call here.
             if (invoiceID > 0)
             {
                 InvoiceExisted = new InvoiceBusiness(installAttributes, logger).Get(invoiceID);
+                if (requestedOfflineID != null && InvoiceExisted != null)
+                {
+                    // Reusing the InvoiceID of another order would overwrite its invoice.
+                    if (invoiceIssuerBusiness.GetOriginkey(InvoiceExisted) != originKey)
+                        throw new InvalidOperationException($"OfflineID {requestedOfflineID} já pertence à nota {invoiceID} de outro pedido.");
+
+                    // The lookup by order only covers the ByOrder origin, so a contingency invoice
+                    // of another origin is recognised here.
+                    if (IsContingency(InvoiceExisted.Danfe))
+                        return CompleteContingencyInvoice(InvoiceExisted);
+                }
                 invoice.InvoiceID = invoiceID;
                 if (InvoiceExisted != null)
                 {
@@ -191,6 +210,32 @@
             // The character at index 34 equal to "9" marks contingency; a non-empty Danfe shorter
             // than 35 characters throws ArgumentOutOfRangeException.
             return danfe.Substring(34, 1) == "9";
+        }
+        private Invoice CompleteContingencyInvoice(Invoice invoice)
+        {
+            // Environment is 1 in production and 2 in every other environment.
+            if (Utils.Application.GetEnvironment() == ApplicationEnvironmentEnum.Production)
+            {
+                invoice.Environment = 1;
+            }
+            else
+            {
+                invoice.Environment = 2;
+            }
+            // This can throw InvalidOperationException when the S3 download fails; in that
+            // case nothing is returned.
+            GetSignedXml(invoice);
+            return invoice;
+        }
+        private static string NormalizeOfflineID(string offlineID)
+        {
+            // Blank input counts as not supplied.
+            if (string.IsNullOrWhiteSpace(offlineID)) return null;
+            Guid parsed;
+            if (!Guid.TryParse(offlineID, out parsed))
+                throw new ArgumentException("OfflineID deve ser um GUID válido.", nameof(offlineID));
+            // Same text form as the identifiers generated in BuildInvoiceFromDesktop.
+            return parsed.ToString();
         }
         public void GetSignedXml(Invoice invoice)
         {
